A row in the gadget goods list decides whether to show its buy marker only at the moment it is filled. If the player's money, stickers or gadgets change while the row is on screen, the marker goes stale and can advertise a gadget that is no longer affordable, or hide one that now is. The row also gives no hint that money is what is missing. The marker should follow the player's current holdings within about a second, and the price should stand out in a different colour while the player lacks the gadget and cannot afford it.

SetGadget works out the buy marker once. It asks ItemModule whether the gadget is already held, reads the sticker count, compares Money with n_Sticker_Coin, and switches m_ShowBuy on or off. Update is empty, so nothing in the row looks at those values again. The marker is really a snapshot of the player's holdings at fill time, although it is presented as a current fact.

There is already one route to a fresh answer: as the header comment says, a parent that carries a Panel_GoodList has its UpdateList handed to the exchange panel as the buy callback. Panel_GoodList passes its own gameObject as the parent when it calls SetGadget, so purchases made through that route probably refill the rows. That covers one cause of change only. Money or stickers that arrive any other way, or a parent without that panel, leave the row as it was.

Take a gadget priced at 500, not yet owned, with 8 stickers in hand and 300 money. The present condition is false because of the money term, so the marker is hidden, and the price label looks the same as on any other row. If money then rises to 600, the marker stays hidden until somebody calls SetGadget again. With the new lines the first fill hides the marker and turns the price to the short-of-money colour. After the rise, the next check shows the marker and puts the price back to its normal colour. The opposite case works the same way: a row filled at 700 money whose player drops to 200 loses its marker and gains the coloured price.

The natural shape is to move the evaluation out of SetGadget into RefreshBuyState and call it from both SetGadget and Update. One method means the filled row and the rechecked row cannot disagree. The three conditions keep their meaning: gadget not held, at least 8 stickers, and money greater than or equal to the price. I give the 8 a name, BUY_STICKER_COUNT, while moving it, since a bare number in a condition is hard to recognise.

An event from ItemModule would be neater than polling, but I know of no such notification and would be guessing at one. Extending the buy callback would not help either, because it speaks only about purchases made in the exchange panel. Polling needs only the reads the row already makes. I do not want each row doing a gadget lookup and an item count every frame, though, so Update compares Time.realtimeSinceStartup with m_NextRefreshTime and does the work every half second. Real time rather than scaled time matters here, because a menu may well be open while the game's time scale is zero.

Two lifecycle cases need care. Update can run on a row that has not been given a gadget yet, so it has to skip the check while m_GadgetData is null; otherwise the price lookup would fail on the first frame. A row that is hidden and shown again should not wait out the rest of an old interval, so OnEnable sets the next check time to zero and the following Update evaluates at once. RefreshBuyState sets the next time itself, so a call from SetGadget also restarts the interval and no duplicate check follows straight after.

The price colour is a separate question from the marker. It should change only when the gadget is not held and money is below the price. Someone who already owns the gadget has no use for a warning about its cost, so that row keeps its normal colour even with no money at all. A player with enough money but only 5 stickers also sees the normal price, which is right, because money is not what is missing there.

Restoring the colour is the part that is easy to get wrong. The label's normal colour is set up outside this class, so I cannot hard-code it. Reading it on every fill would pick up the warning colour if a row is filled twice while money is short. SetMoneyShort therefore acts only when the state flips: it remembers the current colour on the way into the short state and puts it back on the way out. The warning colour is a serialized field defaulting to red, so an existing prefab works without being touched and a designer can still change it.

Two things about the label still have to be checked in the scene. If the string behind NEED_MONEY carries its own colour tags, those would probably win over the label's colour. If the row's button tints that same label on hover, the two would compete. Neither would affect the marker.

A test should fill a row with price 500 and pin the marker and price colour at 499 and at exactly 500 money, with 7 and with 8 stickers, and with the gadget already held. It should then change the money without calling SetGadget and expect both to follow once the interval has passed. Filling the row twice while short and then topping up the money should bring back the label's first colour, not red.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of a gadget goods list with the gadget's icon, name and sticker price, and with a
  * buy marker that shows only when the player lacks the gadget, holds at least 8 stickers and has
- * enough money. Clicking the row opens Panel_PointExchange under the given parent at the stored
+ * enough money. The price changes colour while the player lacks the gadget and is short of money.
+ * Marker and price colour are checked again at a short interval while the row is active.
+ * Clicking the row opens Panel_PointExchange under the given parent at the stored
  * page. If the parent carries a Panel_GoodList, that panel's UpdateList is handed to the exchange
  * panel as its buy callback.
  */
@@ -20,6 +22,8 @@
     private UILabel m_Name = null;
     [SerializeField]
     private UILabel m_Money = null;
+    [SerializeField]
+    private Color m_ShortMoneyColor = Color.red;    // 金钱不足时的价格颜色
 
     private ItemModule.GADGET_EX m_GadgetData = null;      // 物品信息
     /// <summary>
@@ -27,13 +31,29 @@
     /// </summary>
     private int m_Page = 0;                     // 积分页面
 
+    private const int BUY_STICKER_COUNT = 8;        // 兑换所需的碎片数量
+    private const float REFRESH_INTERVAL = 0.5f;    // 购买状态的刷新间隔(秒)
+
+    private float m_NextRefreshTime = 0.0f;         // 下次刷新的时间
+    private bool m_bMoneyShort = false;             // 价格是否正以金钱不足的颜色显示
+    private Color m_NormalMoneyColor = Color.white; // 变色前的价格颜色
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+	// Check again at once when the row is shown again
+	void OnEnable () {
+		m_NextRefreshTime = 0.0f;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(m_GadgetData != null && Time.realtimeSinceStartup >= m_NextRefreshTime)
+		{
+			RefreshBuyState();
+		}
 	
 	}
 
@@ -48,17 +68,7 @@
         ///////////////////////////////////////////////////
         // 可否购买显示
 
-        // 已经拥有这个Gadget
-        bool bHaveGadget = (GlobalModuleBase<ItemModule>.Instance.GetGadget(m_GadgetData.m_Const.n_ID) != null);
-
-        // 碎片数量
-        int nStiker = GlobalModuleBase<ItemModule>.Instance.GetItemCount(m_GadgetData.m_Const.n_Sticker);
-
-        // 可购买的条件
-        bool bShowBuy = (!bHaveGadget && nStiker >= 8 && 
-            GlobalModuleBase<ItemModule>.Instance.Money >= m_GadgetData.m_Const.n_Sticker_Coin);
-
-        m_ShowBuy.gameObject.SetActive(bShowBuy);
+        RefreshBuyState();
 
         ///////////////////////////////////////////////////
 
@@ -89,4 +99,41 @@
 
         m_Money.text = UITool.GetUIText((int)ItemModule.EUIString.NEED_MONEY, m_GadgetData.m_Const.n_Sticker_Coin.ToString());
     }
+
+    /// <summary>
+    /// Updates the buy marker and the price colour from what the player holds now.
+    /// </summary>
+    private void RefreshBuyState()
+    {
+        m_NextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        // 已经拥有这个Gadget
+        bool bHaveGadget = (GlobalModuleBase<ItemModule>.Instance.GetGadget(m_GadgetData.m_Const.n_ID) != null);
+
+        // 碎片数量
+        int nStiker = GlobalModuleBase<ItemModule>.Instance.GetItemCount(m_GadgetData.m_Const.n_Sticker);
+
+        // 金钱是否足够
+        bool bEnoughMoney = (GlobalModuleBase<ItemModule>.Instance.Money >= m_GadgetData.m_Const.n_Sticker_Coin);
+
+        // 可购买的条件
+        m_ShowBuy.gameObject.SetActive(!bHaveGadget && nStiker >= BUY_STICKER_COUNT && bEnoughMoney);
+
+        SetMoneyShort(!bHaveGadget && !bEnoughMoney);
+    }
+
+    // 切换价格颜色, 只在状态改变时记录或还原原来的颜色
+    private void SetMoneyShort(bool bShort)
+    {
+        if(m_bMoneyShort == bShort)
+            return;
+
+        if(bShort)
+        {
+            m_NormalMoneyColor = m_Money.color;
+        }
+
+        m_Money.color = bShort ? m_ShortMoneyColor : m_NormalMoneyColor;
+        m_bMoneyShort = bShort;
+    }
 }
